The payroll setup wizard can only check its preconditions by popping up a modal error box. A host that wants to know whether the wizard can open, for example to mark the checklist task or show the problem in its own panel, cannot learn which check failed without that box appearing. The three failure branches also repeat the same message-box code. Hosts need a way to run the same checks quietly, find out which one failed first, and get the matching message text. The existing behaviour, messages and check order must stay exactly as they are.

Today CheckPreconditions does two jobs at once. It runs three checks against the accounting services, and it turns the first failure into a MessageBox.Show call with a text looked up in the configuration file found by WizardID. The checks run in a fixed order. First either payroll file ("PRM" or "PRS") being named fails. Then a failed verify-or-create of either file fails. Then a positive missing-required-fields count fails. Each branch repeats the same shape: look up a resource path, show a box titled "Payroll Setup" with an error icon, and return false. The only result the caller gets back is a bool.

That bool is the whole problem. A host that has just been told false has no way to tell a named-files problem from a file-creation problem or from missing required fields. The user has already seen the box, and nothing else is kept. A host that would rather not interrupt the user with a modal dialog at all, or that wants to show the reason in its own UI, has no option. Checking the wizard is automatically a UI action. The test code around this wizard already has to intercept message boxes to find out which check failed, which is a sign of the same coupling.

So I want to split the evaluation from the presentation. The first piece is a small public enum describing the outcome: None, NamedFilesEnabled, FileCreationFailed and MissingRequiredFields. I give the failure members the same names as the resource keys already used, so the mapping to text reads naturally. It sits in the namespace next to the wizard class, because callers need to name its values. An enum is better than returning the resource path or the message string. A host should be able to switch on a stable value without depending on configuration text or on how the paths look.

The second piece is a public EvaluatePreconditions method. It runs exactly the same checks in exactly the same order with the same short-circuiting, shows nothing, and returns the first failure or None. I keep the two || expressions as they are. That way FileIsNamed("PRS") is still only queried when "PRM" is not named, and VerifyAndCreateFile("PRS") is still only attempted when "PRM" succeeded. This matters because VerifyAndCreateFile has a side effect: it may create the file. The chain of if / else if gives the same "first failure wins" behaviour that the early returns gave before.

CheckPreconditions then becomes a thin layer on top. It still builds the TextService from WizardID first and still uses the title "Payroll Setup". It calls EvaluatePreconditions, returns true for None, and otherwise shows one box with the text for that failure and returns false. I keep the TextService construction ahead of the checks on purpose. If the configuration path for the WizardID is bad and the constructor throws, it throws before any service call, just as it does now. Moving it after the checks would quietly change when and whether that exception appears. I also keep the existing textService != null guard around the box, in the same form the current branches use.

The third piece is a way for a quiet host to get the text it would otherwise have seen. A public GetPreconditionMessage takes a failure, builds a TextService the same way CheckPreconditions does, and returns the text, or null for None. Both paths share a private static helper that maps each failure to its resource path with an explicit switch. The three path strings stay literally as they are today, so there is a single place that knows "//TextResources/ErrorsAndWarnings/Errors/FileCreationFailed" and its siblings. I prefer the explicit switch over concatenating the enum name onto a prefix. Renaming an enum member should never silently change which resource is read.

The fourth piece is a read-only LastPreconditionFailure property backed by a new field. Not every host calls the quiet method itself. The checklist path calls CheckPreconditions and only gets the bool, so afterwards it can still ask why. EvaluatePreconditions writes the field just before returning, and CheckPreconditions goes through it, so both entry points update it.

One edge case is a check that throws, for example if the accounting connection cannot be reached from inside FileIsNamed. In that case the field is not written. I assign it only after the chain completes, so the property keeps the outcome of the last run that actually finished. Resetting it to None at the start would be worse: a thrown run would then claim that every check passed. I state this in the doc comments on both the field and the property. VerifyAndCreateFile itself already catches everything and reports false, so a file-creation exception still turns into FileCreationFailed, as it does now.

Another edge case is the side effect. Even the quiet evaluation may create the PRM or PRS file when the earlier check passes, because it calls the same VerifyAndCreateFile. I am not changing that. The point is to ask the identical question without UI, not to ask a weaker one. A host that evaluates first and then calls CheckPreconditions will run the services twice, which is acceptable for a check done when a task is opened.

Here is an example. The service returns FileIsNamed = 2 for "PRM". Under the present lines, CheckPreconditions queries "PRM", gets true, skips "PRS", shows the NamedFilesEnabled text in an error box and returns false. Under the new lines, CheckPreconditions does the same and returns false with the same text. In addition, LastPreconditionFailure is NamedFilesEnabled. EvaluatePreconditions called directly returns NamedFilesEnabled and shows nothing.

A second example: both files are unnamed, both are created, and MissingRequiredFieldsCount comes back as 3. Today the box shows the MissingRequiredFields text and the result is false. After the change the box and the result are the same, and the quiet method returns MissingRequiredFields. If the count were 0, or the key were missing, both paths give true and None.

Nothing about callers' existing use changes. The host program still calls CheckPreconditions and reads the bool. The tests that capture the next message from CheckPreconditions still see the NamedFilesEnabled, FileCreationFailed and MissingRequiredFields texts, in the same conditions. HostControl, the events, CanClose and OnContentWindowClose are untouched. I also correct the old comment above the named-files check, which said the check ensures the user "isn't using unnamed files" when the condition actually rejects named files, and I extend the file header to describe the quiet evaluation, the remembered outcome and the message lookup.

Tests should pin down several things. EvaluatePreconditions returns each of the four outcomes under the same service setups the current tests use, and it raises no message box. LastPreconditionFailure matches the return value after either entry point, including after a passing CheckPreconditions, where it must be None. GetPreconditionMessage gives the same text the box would show for each failure, and null for None. A test where FileIsNamed throws should show that the property keeps its previous value.

@@ -5,8 +5,10 @@
  * The host's Close and Finish events are passed outward as WizardEventArgs carrying this wizard's
  * ID, and the PreviewMode and WizardID setters push their changes into the host once it exists.
  * CheckPreconditions runs three service checks in order and shows an error for the first one that
- * fails. WorkingSet must be set before HostControl or any check is used, because all of them read
- * from it.
+ * fails. EvaluatePreconditions runs the same checks without showing anything and returns the first
+ * failure; the outcome of the latest completed run is kept in LastPreconditionFailure, and
+ * GetPreconditionMessage gives the text that would be shown for a failure. WorkingSet must be set
+ * before HostControl or any check is used, because all of them read from it.
  */
 #region using statements
 
@@ -23,6 +25,24 @@
 
 namespace Sage.Windows.Forms.CRE.Payroll.SetupWizard
 {
+    #region PreconditionFailure
+    /// <summary>
+    /// Identifies which payroll setup precondition stopped the wizard from opening. The checks run
+    /// in the order of the members after None, and only the first failure is reported.
+    /// </summary>
+    public enum PreconditionFailure
+    {
+        /// <summary>Every check passed.</summary>
+        None,
+        /// <summary>A payroll file (PRM or PRS) is named.</summary>
+        NamedFilesEnabled,
+        /// <summary>A payroll file (PRM or PRS) could not be verified or created.</summary>
+        FileCreationFailed,
+        /// <summary>The payroll entity service reports missing required fields.</summary>
+        MissingRequiredFields
+    }
+    #endregion
+
 	#region PRSetupWizard
     /// <summary>
     /// This class is required by Checklist so it can open the wizard.
@@ -46,6 +66,11 @@
         WizardHostControl _wizardHost;
         bool _bPreviewMode = false;
         string _wizardID = "";
+        /// <summary>
+        /// Outcome of the last precondition run that completed; None until one has. A run whose
+        /// check throws leaves it unchanged.
+        /// </summary>
+        PreconditionFailure _lastPreconditionFailure = PreconditionFailure.None;
 
       #endregion
 
@@ -157,6 +182,17 @@
       }
       #endregion
 
+      #region LastPreconditionFailure
+      /// <summary>
+      /// The first failing check from the most recent completed run of CheckPreconditions or
+      /// EvaluatePreconditions; None before any run and after a run in which every check passed.
+      /// </summary>
+      public PreconditionFailure LastPreconditionFailure
+      {
+          get { return _lastPreconditionFailure; }
+      }
+      #endregion
+
       #region OnContentWindowClose
       public void OnContentWindowClose()
       {
@@ -175,37 +211,75 @@
           TextService textService = new TextService(new ConfigurationService().GetConfigFilePath(WizardID));
           string title = "Payroll Setup";
 
-          // First, make sure the user isn't using unnamed files
+          PreconditionFailure failure = EvaluatePreconditions();
+          if (failure == PreconditionFailure.None)
+              return true;
+
+          // Only the first failing check is reported; its message is looked up by resource path.
+          if (textService != null)
+              System.Windows.Forms.MessageBox.Show(GetPreconditionText(textService, failure), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+          return false;
+      }
+      #endregion
+
+      #region EvaluatePreconditions
+      /// <summary>
+      /// Runs the same checks as CheckPreconditions, in the same order, but shows nothing; the
+      /// first failing check is returned and also kept in LastPreconditionFailure.
+      /// </summary>
+      public PreconditionFailure EvaluatePreconditions()
+      {
+          PreconditionFailure failure = PreconditionFailure.None;
+
+          // First, make sure neither payroll file is named
           if (FileIsNamed("PRM") || FileIsNamed("PRS"))
           {
-              // Either payroll file being named fails the check; the message is looked up by its
-              // resource path.
-              if (textService != null)
-                  System.Windows.Forms.MessageBox.Show(textService.GetText("//TextResources/ErrorsAndWarnings/Errors/NamedFilesEnabled"), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-              return false;
-          }
-
+              failure = PreconditionFailure.NamedFilesEnabled;
+          }
           // Next, verify we can create the files if we need to
-          if (!VerifyAndCreateFile("PRM") || !VerifyAndCreateFile("PRS"))
-          {
-              if (textService != null)
-                  System.Windows.Forms.MessageBox.Show(textService.GetText("//TextResources/ErrorsAndWarnings/Errors/FileCreationFailed"), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-              return false;
-          }
-
+          else if (!VerifyAndCreateFile("PRM") || !VerifyAndCreateFile("PRS"))
+          {
+              failure = PreconditionFailure.FileCreationFailed;
+          }
           // Lastly, find out if there are missing required fields
-          if (MissingRequiredFields())
-          {
-              if (textService != null)
-                  System.Windows.Forms.MessageBox.Show(textService.GetText("//TextResources/ErrorsAndWarnings/Errors/MissingRequiredFields"), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-              return false;
-          }
-
-
-          return true;
+          else if (MissingRequiredFields())
+          {
+              failure = PreconditionFailure.MissingRequiredFields;
+          }
+
+          _lastPreconditionFailure = failure;
+          return failure;
+      }
+      #endregion
+
+      #region GetPreconditionMessage
+      /// <summary>
+      /// Returns the text CheckPreconditions would show for the given failure, read from the
+      /// configuration file found by WizardID; None gives null.
+      /// </summary>
+      public string GetPreconditionMessage(PreconditionFailure failure)
+      {
+          if (failure == PreconditionFailure.None)
+              return null;
+
+          TextService textService = new TextService(new ConfigurationService().GetConfigFilePath(WizardID));
+          return GetPreconditionText(textService, failure);
+      }
+
+      private static string GetPreconditionText(TextService textService, PreconditionFailure failure)
+      {
+          switch (failure)
+          {
+              case PreconditionFailure.NamedFilesEnabled:
+                  return textService.GetText("//TextResources/ErrorsAndWarnings/Errors/NamedFilesEnabled");
+              case PreconditionFailure.FileCreationFailed:
+                  return textService.GetText("//TextResources/ErrorsAndWarnings/Errors/FileCreationFailed");
+              case PreconditionFailure.MissingRequiredFields:
+                  return textService.GetText("//TextResources/ErrorsAndWarnings/Errors/MissingRequiredFields");
+              default:
+                  return null;
+          }
       }
       #endregion
 
